DropableGrid gives the user no sign during a drag of whether it will take the item. It works out the answer when the drag enters, but keeps it private, so a view cannot show it. Let a view set two optional brushes, DropAllowedBrush and DropRefusedBrush, and have the grid paint the matching one over its own background, beneath its children, while a drag is over it. The paint must go away when the drag leaves or the item is dropped, even if a child handles those events. With neither brush set, the grid must look and behave as it does today.

The grid already knows what the user wants to know. By the time its drag enter handler finishes, canDrop holds true or false, and then the event is marked handled. That field is private, though, and nothing near it turns the answer into something on screen. A view that wants to tint an accepting area would have to repeat the decision for itself, with its own handlers, and keep the two in step.

The second half of the gap is the end of a drag. The constructor subscribes to DragEnter, Drop and DragOver, and the finalizer releases the same three. Nothing listens for a drag that leaves. For the decision alone that is tolerable, because a fresh one is made on the next entry. For anything visible it is not: paint that appears on entry has to be taken away again, so the feature needs a reliable notion of the drag being over.

For the public surface I want two brushes, one for acceptance and one for refusal, as dependency properties registered the same way as the existing ones, with null as the default. Brushes are what a view author already has in resources, and dependency properties let them come from styles or bindings. Null meaning no feedback keeps the feature opt-in: an existing view sets neither and gets no extra paint. It also allows setting only one of them.

The obvious shortcut is to swap Background during the drag and put the old value back afterwards. I reject it. The constructor relies on a transparent background for hit testing, a view may have set or bound its own, and writing a local value over a binding destroys the binding. Restoring it correctly means remembering what kind of value was there. Painting separately leaves Background alone, and with it the hit testing that the drag events depend on.

So I override OnRender, call the base first so the normal background is drawn, and then draw one rectangle the size of the grid if there is a feedback brush. Children are separate visuals and render above it, which means a grid filled edge to edge with opaque children shows little of the tint. An adorner would sit on top, but it needs an adorner layer and its own lifetime handling. For a panel used as a drop area, a tint behind the content is the proportionate choice.

A private field holds the brush currently shown, and a small method is the only place that changes it. It compares first and calls InvalidateVisual only when the brush really differs. That matters because the default configuration passes null on every entry and every exit: null equals null, nothing is invalidated, and a view that does not use the feature pays only for a comparison. I pick the brush right after canDrop is settled, so the paint and the decision cannot disagree.

For clearing, I use PreviewDragLeave and PreviewDrop rather than the bubbling DragLeave and Drop. The bubbling versions start at the element under the pointer, and a child that marks one handled would stop an ordinary handler on the grid from running, leaving the tint stuck. The preview versions travel down from the root and reach the grid before its children. An ancestor that handles the preview event could still cut it off, but that is a deliberate interception of the whole drag and I accept it.

Both events mean the same thing for the tint, so one handler serves both. It does not set Handled: it only observes, and marking a preview event would keep the existing drop handling from ever seeing the drop. It also leaves canDrop as it is. That field follows its own rule of lasting until the next entry, and the drag over handling probably reads it while events from nested elements bubble through, so resetting it on leave could change which effects come out.

Moving between children of the same grid deserves a thought, because a drag leaves one element and enters another while the pointer never leaves the grid. WPF raises the leave for the old element and then the enter for the new one, so the brush goes to null and then back to the right value. Both happen before the next render pass, so I expect no flicker. The acceptance check runs on these entries just as often as it does now.

Nested grids come out right for the same reason. Going from the outer grid to an inner one, the outer grid sees the preview leave and clears itself. The inner grid then handles DragEnter, so the event does not reach the outer grid's ordinary handler, and only the inner one is tinted. On the way back, the leave passes through both grids, and the outer one is entered again and tints itself. The innermost target is the one marked, which is also the one that will take the drop.

Take a grid of 200 by 100 with DropAllowedBrush set to a half-transparent green and DropRefusedBrush unset. When an acceptable item enters, canDrop becomes true. Today that is the end of it and the grid looks the same as before. With the new behaviour the feedback brush goes from null to the green, the grid is invalidated, and the next render draws a rectangle at 0,0 measuring 200 by 100. Leaving sets the brush back to null, and the following render draws only the normal background.

Now an item that the grid does not take, with the same settings. The last branch sets canDrop to false, the refusal brush is chosen, and that is null, so nothing is painted and nothing is invalidated. If the view also sets DropRefusedBrush to a pale red, that brush is shown until the drag leaves. A refused item normally ends in a leave rather than a drop, and the same handler covers that path too.

Dropping needs the tint gone early as well as reliably. The preview event comes before the ordinary one, so the brush is already null when the drop is processed. If the drop command opens a dialog, the grid behind it does not stay highlighted while the dialog is up. The finalizer drops the two new subscriptions alongside the existing ones, so the constructor and the finalizer remain mirror images of each other.

A test should raise the drag events on a grid hosted on an STA thread and check what is rendered. I would pin down that an accepted entry paints the first brush and a refused one the second, that PreviewDragLeave and PreviewDrop each remove the paint, and that this holds when a child handles the bubbling event. One more case should cover both brushes left null, where the rendering must not change, and another should confirm that Background keeps its value through a whole drag.

@@ -17,6 +17,11 @@
         /// </summary>
         private bool canDrop = false;
 
+        /// <summary>
+        /// The brush painted as feedback for the current drag, null while nothing is to be painted
+        /// </summary>
+        private Brush feedbackBrush = null;
+
         /// <summary> 
         /// Constructor with event registrations
         /// </summary> 
@@ -26,6 +31,11 @@
             this.Drop += this.OnDrop;
             this.DragOver += this.OnDragOver;
 
+            // The preview events reach the grid before its children, so a child that handles
+            // DragLeave or Drop cannot leave the feedback behind.
+            this.PreviewDragLeave += this.OnDragEnded;
+            this.PreviewDrop += this.OnDragEnded;
+
             this.AllowDrop = true;
             // A transparent background makes the empty areas of the grid hit-testable, so drag
             // events fire there. A null background would let them pass through.
@@ -51,6 +61,24 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Dependency property used for specifying the brush painted while an accepted drag is over the grid.
+        /// </summary>
+        public static readonly DependencyProperty DropAllowedBrushProperty = DependencyProperty.Register(
+            "DropAllowedBrush",
+            typeof(Brush),
+            typeof(DropableGrid),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Dependency property used for specifying the brush painted while a refused drag is over the grid.
+        /// </summary>
+        public static readonly DependencyProperty DropRefusedBrushProperty = DependencyProperty.Register(
+            "DropRefusedBrush",
+            typeof(Brush),
+            typeof(DropableGrid),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets or sets the drop command
         /// </summary>
         public ICommand DropCommand
@@ -79,6 +107,40 @@
             set
             {
                 this.SetValue(AllowDropCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painted over the background while an accepted drag is over the grid.
+        /// Nothing is painted when it is null.
+        /// </summary>
+        public Brush DropAllowedBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DropAllowedBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(DropAllowedBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painted over the background while a refused drag is over the grid.
+        /// Nothing is painted when it is null.
+        /// </summary>
+        public Brush DropRefusedBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DropRefusedBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(DropRefusedBrushProperty, value);
             }
         }
 
@@ -90,6 +152,8 @@
             this.DragEnter -= this.OnDragEnter;
             this.Drop -= this.OnDrop;
             this.DragOver -= this.OnDragOver;
+            this.PreviewDragLeave -= this.OnDragEnded;
+            this.PreviewDrop -= this.OnDragEnded;
         }
 
         /// <summary> 
@@ -131,6 +195,18 @@
         }
 
         /// <summary>
+        /// Removes the feedback when the drag leaves or the item is dropped
+        /// </summary>
+        /// <param name="sender">Panel sending the event</param>
+        /// <param name="e">Drag event parameters</param>
+        private void OnDragEnded(object sender, DragEventArgs e)
+        {
+            // Only observes: the event stays unhandled and canDrop keeps its value until the next
+            // DragEnter.
+            this.ShowFeedback(null);
+        }
+
+        /// <summary>
         /// Handles the on drag enter event. Check for allow drop command and invokes it, or allows the drop immediately if no command is present.
         /// </summary>
         /// <param name="sender">Panel sending the event</param> 
@@ -153,8 +229,38 @@
                 this.canDrop = false;
             }
 
+            this.ShowFeedback(this.canDrop ? this.DropAllowedBrush : this.DropRefusedBrush);
+
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Changes the feedback brush and repaints the grid if the brush differs from the current one
+        /// </summary>
+        /// <param name="brush">Brush to paint, or null to paint no feedback</param>
+        private void ShowFeedback(Brush brush)
+        {
+            if (this.feedbackBrush != brush)
+            {
+                this.feedbackBrush = brush;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Draws the background and, during a drag, the feedback brush on top of it
+        /// </summary>
+        /// <param name="dc">Drawing context of the grid</param>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            // Drawn separately so that the Background property, which may be bound, is never touched.
+            if (this.feedbackBrush != null)
+            {
+                dc.DrawRectangle(this.feedbackBrush, null, new Rect(this.RenderSize));
+            }
+        }
     }
 
 }
